The receipt list only fills when ItemsSource is given a List of ResultRowItem. An array or an observable collection of the same items shows nothing, setting the source to null leaves the previous receipt on screen, and rows added to or removed from a bound collection never appear. A stale or empty receipt is misleading on a result page. The control should show the ResultRowItem entries of any enumerable source, skip entries of other types, be empty for null, and follow collections that announce their changes. Existing list bindings must look the same.

The control does its work in OnPropertyChanged. When the property name is that of ItemsSource, it tests whether the value is a List of ResultRowItem, and only then clears the rows, columns and children and builds one view per item. Everything the task complains about comes from that one test and from the fact that the property change is the only trigger. The property itself is declared as a plain IEnumerable, so it accepts far more than the control is prepared to show, and it gives no sign when it ignores a value.

The ignored values matter because ignoring is not neutral. Suppose a list of three rows is showing and the source becomes null. The type test fails, the clearing sits inside the failed branch, and the three old rows stay. The same happens when an observable collection of two other rows is assigned: the user still sees the first receipt. For a screen that reports a result, showing the wrong one is worse than showing none, so clearing has to happen on every change of the source, whatever it is.

That separates two jobs that are fused today: emptying the grid and adding rows. I want RebuildRows to do the emptying, set up the single star column and then hand the source to AppendRows. AppendRows walks any IEnumerable, treats null as having no rows, and builds a view for each entry that is a ResultRowItem. With null, the grid ends up with its one column and zero rows. With an array of three items, which gives nothing today, it ends up with rows 0, 1 and 2.

I considered accepting only a typed sequence of ResultRowItem. That would cover arrays and observable collections of the item type, but a loosely typed collection holding the same items would still come out empty for no obvious reason. Testing each entry matches the property's declared type better. The cost is that foreign entries disappear quietly, and so does a null entry, which today makes the field checks throw. The task asks for skipping, so I accept that and say it in the header comment.

Following a live collection needs a subscription. INotifyCollectionChanged in the standard library is the usual contract, and ObservableCollection implements it. When the source changes, I detach from the collection held in observedItems, remember the incoming one if it supports the interface, and attach to it. Detaching first is essential: otherwise a collection that has been replaced would keep triggering work in a grid that no longer shows it. A plain List raises nothing, so changing it in place still has no effect, and the comment has to stay honest about that.

The simplest reaction to a change would be a full rebuild every time. It is correct, but filling a bound collection one row at a time would then rebuild all earlier views on each addition. For four additions that is one, two, three and four views, ten in total, where four are enough. Additions at the end are the natural way to fill a receipt, so they deserve a cheaper path. For removals, moves, replacements, resets and insertions elsewhere I prefer the rebuild, because patching row numbers across the existing children is more code and easier to get wrong.

The condition for the cheap path needs care, since it relies on the grid and the collection agreeing. I require that the action is Add, that the starting index equals the current number of row definitions, and that the starting index plus the number of added items equals the collection's count. With three rows showing and a fourth item added, the index is 3, the row count is 3, and 3 plus 1 equals 4, so a single view is appended at row 3. If an item is then inserted at the front, the index is 0 while four rows exist, and the grid is rebuilt.

Neither index comparison is enough alone once entries can be skipped. Take a collection holding a string and then two receipt items, so two rows are showing. Inserting an item at position 2 gives an index equal to the row count, and appending would put the view after the last row although it belongs before it. The count test catches this: 2 plus 1 is 3, but the collection now holds 4. The row test covers the other side, for example a collection that batches its notifications, where an earlier rebuild may already have drawn the items.

Because the number of row definitions now steers that decision, I also look at how a row gets in. Today the definition is added first, its index is looked up, and only then is the view constructed inside the Children.Add call. If a view constructor threw, a definition without a view would be left behind. Nothing depends on that count today, but the append test will. So AddRow takes a finished view, adds the auto-height definition and places the view at the last row in one step. Its argument is evaluated first, so a failed construction leaves the count alone.

The five branches that choose a view keep their order, and every constructor keeps its arguments. Each one only hands its view to AddRow instead of giving a column and row itself. The row position works out the same: for the third item the lookup yields 2 today, and the count minus one yields 2 afterwards. A List of ResultRowItem, as long as it holds no null entries, therefore produces the same views in the same rows, with the same single column.

The known consumer is a result page that creates this control and binds ItemsSource to ResultMaskRowItems. The property's name, type and one-way mode stay as they are, so that binding keeps compiling and behaving as before for a list. If the bound value later becomes null, the page now shows an empty receipt instead of the old one, which is the requested difference. If its view model ever switches to an observable collection, nothing on the page has to change.

Two limits come with the subscription. The collection holds a reference to the grid for as long as the grid is attached, so a collection that outlives its page would keep the grid alive until the source is changed. A result collection probably lives and dies with its page, so I do not want weak event plumbing for that. Also, the handler touches views on whichever thread raises the event, so whoever changes the collection has to do it on the main thread, as with any other direct change to the visual tree.

Tests should start with compatibility: a list of three items gives three auto rows, one star column and three children at rows 0 to 2. An array and an observable collection of the same items should give the same shape. Assigning null afterwards should leave no rows and no children. A list that mixes a string with two items should give two rows, at 0 and 1, without throwing.

For live changes, a test should hold on to the existing child objects. After an addition at the end they should be the same instances with one more behind them, which shows the cheap path was taken. Insertion at the front, removal, replacement and clearing should each leave views matching the collection's order. The mixed collection with an insertion at position 2 should be a case of its own, since it is the one that a looser condition would break. Finally, after the source has been replaced, adding to the old collection should leave the grid untouched.

@@ -1,14 +1,14 @@
 /*
- * A Grid that builds receipt rows from a list rather than from a template. Whenever ItemsSource is
- * assigned a List<ResultRowItem>, it clears its rows, columns and children and adds one
- * auto-height row and one view per item, all in a single stretching column. Which fields of an
- * item are set decides the kind of view it gets. Any other ItemsSource value, including null,
- * leaves the existing rows in place. Changes made inside the same list object are not picked up,
- * because the rebuild runs only when the property itself changes.
+ * A Grid that builds receipt rows from a sequence rather than from a template. Whenever ItemsSource
+ * changes, it clears its rows, columns and children and adds one auto-height row and one view per
+ * ResultRowItem, all in a single stretching column. Which fields of an item are set decides the
+ * kind of view it gets. Entries of any other type are skipped, and null leaves the receipt empty.
+ * Changes inside the same object are picked up only when it raises CollectionChanged; a plain
+ * List<ResultRowItem> does not, so a new list has to be assigned instead.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -19,7 +19,8 @@
         #region ListView
         /// <summary>
         /// The binding is one-way, and the rebuild happens in OnPropertyChanged rather than in a
-        /// change callback on this property.
+        /// change callback on this property. A source that raises CollectionChanged is also
+        /// followed until the property changes again.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(SyrorelReceiptListView), null, BindingMode.OneWay);
@@ -38,6 +39,9 @@
         }
         #endregion
 
+        // The collection whose changes are being followed, or null when the source raises none.
+        private INotifyCollectionChanged observedItems;
+
         public SyrorelReceiptListView() : base()
         {
             // Zero spacing lets the row views sit directly against each other.
@@ -52,46 +56,84 @@
 
             if (propertyName == ItemsSourceProperty.PropertyName)
             {
-                // Only this exact list type triggers the rebuild; an array or ObservableCollection
-                // holding the same items fails the pattern match and is ignored.
-                if (ItemsSource is List<BrasaRex.DTO.ResultRowItem> ls)
+                // Detaching first keeps later changes of a replaced collection out of this receipt.
+                if (observedItems != null)
                 {
-                    // Clearing all three collections first makes row indexes start at 0 and drops
-                    // the views from any previous list.
-                    RowDefinitions.Clear();
-                    ColumnDefinitions.Clear();
-                    Children.Clear();
-                    ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-                    foreach (var item in ls)
+                    observedItems.CollectionChanged -= OnItemsCollectionChanged;
+                }
+                observedItems = ItemsSource as INotifyCollectionChanged;
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged += OnItemsCollectionChanged;
+                }
+                RebuildRows();
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items added at the very end only need their own rows. Skipped entries make collection
+            // positions differ from row indexes, so both the row count and the item count must fit.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && ItemsSource is ICollection items
+                && e.NewStartingIndex == RowDefinitions.Count
+                && e.NewStartingIndex + e.NewItems.Count == items.Count)
+            {
+                AppendRows(e.NewItems);
+            }
+            else
+            {
+                RebuildRows();
+            }
+        }
+
+        private void RebuildRows()
+        {
+            // Clearing all three collections first makes row indexes start at 0 and drops the
+            // views from any previous source.
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+            Children.Clear();
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            AppendRows(ItemsSource);
+        }
+
+        private void AddRow(View rowView)
+        {
+            // The view is complete by now, so no definition is left behind if building it fails.
+            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            Children.Add(rowView, 0, RowDefinitions.Count - 1);
+        }
+
+        private void AppendRows(IEnumerable rows)
+        {
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row is BrasaRex.DTO.ResultRowItem item)
                     {
-                        var rowdef = new RowDefinition() { Height = GridLength.Auto };
-                        RowDefinitions.Add(rowdef);
-                        // The new definition is always the last one, so this equals the row count
-                        // minus one; for the third item it is 2.
-                        int newRowIndex = this.RowDefinitions.IndexOf(rowdef);
-
                         // The checks run in a fixed order and the first match wins: ImageSource,
                         // then AryDetailHeader, AryTitle and QRCimagevalue, and finally the plain
                         // title-and-data view. For example, an item with both ImageSource and
                         // AryTitle set gets the image form, and its AryTitle is not used.
                         if (item.ImageSource != null)
                         {
-                            Children.Add(
+                            AddRow(
                             new SyrorelReceiptView(
                             true,
                             item.ImageSource,
                             item.Data,
                             item.IsAddBottomLine,
                             item.AddRowArrow,
-                            item.AryDetail), 0, newRowIndex
+                            item.AryDetail)
                             );
                         }
                         else
                         {
                             if (item.AryDetailHeader != null)
                             {
-                                Children.Add(
+                                AddRow(
                                     new SyrorelReceiptView(
                                         item.Title,
                                         item.Data,
@@ -100,31 +142,31 @@
                                         item.AryDetail,
                                         null,
                                         item.IsIncreaseDatFontSize
-                                        ), 0, newRowIndex
+                                        )
                                         );
                             }
                             else if (item.AryTitle != null)
                             {
-                                Children.Add(
+                                AddRow(
                                     new SyrorelReceiptView(
                                         item.AryTitle,
                                         item.AryData,
                                         item.IsAddBottomLine
-                                        ), 0, newRowIndex
+                                        )
                                         );
                             }
                             else if (item.QRCimagevalue != null)
                             {
                                 // Only items with none of ImageSource, AryDetailHeader or AryTitle
                                 // set reach this QR view.
-                                Children.Add(
+                                AddRow(
                                new SyrorelMiniQRView(
                                     item.Title,
                                     item.Data,
                                     item.QRCimagevalue,
                                     item.txtQRCDesc,
                                     item.IsAddBottomLine,
-                                    false), 0, newRowIndex
+                                    false)
                                     );
 
                             }
@@ -133,7 +175,7 @@
                                 // This fallback passes no detail header and false for the last
                                 // argument, where the header branch passes the item's own
                                 // IsIncreaseDatFontSize.
-                                Children.Add(
+                                AddRow(
                                     new SyrorelReceiptView(
                                         item.Title,
                                         item.Data,
@@ -141,7 +183,7 @@
                                         null,
                                         item.AryDetail,
                                         null,
-                                        false), 0, newRowIndex
+                                        false)
                                         );
                             }
 
